The operation record ticket can only be produced for one label, 10cm x 5cm, because its dimensions, margins, font sizes and value column are all fixed. A clinic that loads other label stock has no way to get a ticket that fits it.

Let whoever creates the ticket document state the label's width and height in centimetres. The layout should shrink or grow in proportion, and any spare width should go to the values. A size that is not a positive, finite number should be refused. When no size is given, the ticket must come out exactly as today.

The page is set with page.Size(283.5f, 141.75f, Unit.Point), and everything drawn on it assumes that size: a two-point top and left margin, a default font size of 18, a value cell of 170 points, labels at 18 and a row spacing of 1. The constructor takes only the model, so a caller has no means of saying that the printer holds a different label. The need is a size option, and the work lies in making the rest of the layout follow it.

Changing the page size alone would not be enough. On an 8cm x 4cm label the page would be about 226.8 points wide, yet the value cell would still take 170 of them and the label text would still be 18 points. The label cell would be left with roughly 53.8 points after the margin and spacing, where it has 110.5 today, and four rows at that font size would have to share a page only 113.4 points high. I would expect wrapped labels or content that no longer fits on one page, so every measurement has to move together.

I therefore derive a single scale factor in the constructor and use it everywhere. It is the smaller of two ratios, requested width over 10 and requested height over 5. Taking the smaller one matters: scaling by width alone would make the rows too tall on a wide, low label, and scaling by height alone would squeeze the label text on a narrow, tall one. With the minimum, text and spacing never grow faster than either side of the page, so the proportions that work on the present label carry over.

The value cell needs slightly different treatment. If it were simply 170 times the scale, a label wider than two to one would put all its spare width into the relative item that holds the label text. That text is right-aligned, so the value would end up far from the caption it belongs to. Instead I treat the left margin, the spacing and the label cell as the part that scales, 113.5 points on the default label, and give the value whatever remains. Long names are what need room here, so that is where extra width is useful.

Two inputs show the effect. Today any ticket is 283.5 by 141.75 points with a 170-point value cell, and a 15-character name prints at 18. With 8 and 4 passed in, the scale is 0.8, the page is about 226.8 by 113.4, the value cell is about 136 points and the same name prints at about 14.4. With 15 and 5 the scale stays 1, because the height has not grown; fonts are unchanged, the page becomes 425.25 points wide and the value cell widens to 311.75.

The default has to give what it gives now, since the print and export service builds the document from the model alone and generates the PDF straight away. Optional parameters keep that call compiling, and their defaults are 10 and 5. I convert with 28.35 points per centimetre and not with the library's own centimetre unit, because the current numbers are those sizes at exactly that rate, whereas a true centimetre is about 28.346 points and would shift the default page a little. The scale for the default is exactly 1, so the margins, fonts and spacing keep their values, and 283.5 less 113.5 is the present 170.

I considered letting callers pass points, which would match the existing Unit.Point calls. Label stock is described in centimetres, though, and the existing size comment already speaks that way, so points would push the conversion onto every caller. I also considered a fixed set of named sizes, but nothing in this code says which labels a clinic uses, and two plain numbers cover them all.

A zero, negative, infinite or NaN size has no meaningful layout, and it would otherwise surface later as a confusing failure inside the PDF library. The constructor refuses such values with an ArgumentOutOfRangeException that names the offending parameter. I set no practical minimum: a tiny label gives tiny text, and whether it is readable is the caller's decision. The value cell cannot go negative for an accepted size, because the page is always at least 283.5 points times the scale wide.

The length thresholds that pick 18, 14, 12 or 10 stay as they are, and I multiply the chosen size by the scale when it is applied. Raising the thresholds on wide labels is tempting, but it would mix a second sizing rule into this one. Some comments need correcting as well: the one in ToSingleLine mentions a 170-point cell, the size comment should describe a default, and the font comment should say that its numbers come before scaling.

A test should pin the default first: a document built from the model alone gives one page of 283.5 by 141.75 points. It should then check that 8 by 4 still gives a single page with all four rows, that 15 by 5 gives a wider page at the same height, and that zero, a negative number and NaN are each refused for width and for height. A look at a printed sample on a wide label is also worthwhile, since the closeness of value and caption is hard to assert in code.

@@ -1,5 +1,7 @@
 /*
  * Renders an operation record as a one-page, right-to-left ticket PDF with QuestPDF.
+ * The page is 10cm x 5cm unless the constructor is given another label size; margins, fonts and
+ * spacing then scale with the label.
  * ComposeContent stacks four label/value rows, each built by AddRow. AddRow shrinks the value's
  * font as the text gets longer and keeps the value on one line through ToSingleLine.
  */
@@ -13,11 +15,40 @@
 {
     public class OperationRecordTicketDocument : IDocument
     {
+        // At 28.35 points per centimetre the default label is 283.5 x 141.75 points.
+        private const float PointsPerCm = 28.35f;
+        private const float DefaultWidthCm = 10f;
+        private const float DefaultHeightCm = 5f;
+
+        // Points of the default width taken by the left margin, the row spacing and the label cell.
+        // The value cell gets the rest.
+        private const float NonValueWidth = 113.5f;
+
         private OperationRecordTicketModel ticketModel;
+        private readonly float pageWidth;
+        private readonly float pageHeight;
+        private readonly float scale;
+        private readonly float valueWidth;
 
-        public OperationRecordTicketDocument(OperationRecordTicketModel data)
+        // widthCm and heightCm are the size of the label stock in centimetres.
+        public OperationRecordTicketDocument(
+            OperationRecordTicketModel data,
+            float widthCm = DefaultWidthCm,
+            float heightCm = DefaultHeightCm)
         {
+            if (!float.IsFinite(widthCm) || widthCm <= 0)
+                throw new ArgumentOutOfRangeException(nameof(widthCm), "Label width must be a positive number.");
+            if (!float.IsFinite(heightCm) || heightCm <= 0)
+                throw new ArgumentOutOfRangeException(nameof(heightCm), "Label height must be a positive number.");
+
             ticketModel = data;
+            pageWidth = widthCm * PointsPerCm;
+            pageHeight = heightCm * PointsPerCm;
+
+            // The tighter side decides the scale, so the rows fit both ways. Width left over on a
+            // wide label goes to the value cell, which keeps each value next to its label.
+            scale = Math.Min(widthCm / DefaultWidthCm, heightCm / DefaultHeightCm);
+            valueWidth = pageWidth - NonValueWidth * scale;
         }
 
         public DocumentMetadata GetMetadata() => DocumentMetadata.Default;
@@ -26,11 +57,11 @@
         {
             container.Page(page =>
             {
-                page.MarginTop(2, Unit.Point);
-                page.MarginLeft(2, Unit.Point);
-              // --- القياسات: 10cm x 5cm ---
-                page.Size(283.5f, 141.75f, Unit.Point);
-                page.DefaultTextStyle(t => t.FontFamily("Cairo").FontSize(18).DirectionFromRightToLeft());
+                page.MarginTop(2 * scale, Unit.Point);
+                page.MarginLeft(2 * scale, Unit.Point);
+                // --- القياسات الافتراضية: 10cm x 5cm ---
+                page.Size(pageWidth, pageHeight, Unit.Point);
+                page.DefaultTextStyle(t => t.FontFamily("Cairo").FontSize(18 * scale).DirectionFromRightToLeft());
                 page.Content().Element(ComposeContent);
             });
         }
@@ -53,7 +84,7 @@
         {
             if (string.IsNullOrWhiteSpace(text))
                 return "";
-            // Non-breaking spaces stop the value from wrapping at word gaps inside its 170-point
+            // Non-breaking spaces stop the value from wrapping at word gaps inside its fixed-width
             // cell; null, empty or blank text becomes an empty string.
             return text.Replace(" ", "\u00A0");
         }
@@ -62,7 +93,8 @@
         {
             col.Item().Row(row =>
             {
-                // The length picks the size: 15 characters gives 18, 25 gives 14, 35 gives 12, and
+                // The length picks the size, which is then multiplied by the label's scale.
+                // Before scaling, 15 characters gives 18, 25 gives 14, 35 gives 12, and
                 // anything longer gives 10. A null value yields a null length, which matches only
                 // the discard and so also gets 10.
                 int fontSize = value?.Length switch
@@ -74,15 +106,15 @@
                 };
 
                 // القيمة في اليسار
-                row.ConstantItem(170).AlignRight().Text(ToSingleLine(value ?? ""))
-                    .FontSize(fontSize)
+                row.ConstantItem(valueWidth).AlignRight().Text(ToSingleLine(value ?? ""))
+                    .FontSize(fontSize * scale)
                     .Bold();
 
                 // الليبل في اليمين
                 row.RelativeItem().AlignRight()
-                    .Text(label).FontSize(18).Bold();
+                    .Text(label).FontSize(18 * scale).Bold();
 
-                row.Spacing(1);
+                row.Spacing(1 * scale);
  
             });
         }
